The dialog for configuring notifications offers no way back once a user has started changing things. Values are fetched when the dialog loads, so anyone who has switched several settings by mistake has to close the dialog and open it again. Let users throw away their unsaved changes and see the stored settings again while the dialog stays open. Ask for confirmation first, with "no" as the safe default. Also show the time at which the displayed settings were loaded. The settings area must keep its present size, so the dialog and its minimum height may grow accordingly.

The dialog is a thin host. Its header comment says that loading triggers PELMETRAReadData and that the read and write hooks pass on to the hosted control. OnPELMETRAReadData shows this for the read side: it runs the base step and then calls ctlSettings.PELMETRAReadData. The dialog itself offers nothing that starts this read again, so the user depends on the load to see stored values.

That hurts because a settings page invites trial and error. Somebody who flips a few options and loses track of the original state can only leave the dialog and come back. The read path that would solve the problem already exists; what is missing is a way for the user to trigger it, and a sign that it has happened.

The heart of the solution is a button that calls the dialog's own PELMETRAReadData. I could call ctlSettings.PELMETRAReadData directly from the click handler, but that would skip base.OnPELMETRAReadData and whatever the base class does around a read. Going through the dialog gives the same sequence as on load, which keeps one read cycle instead of two slightly different ones.

Another route would be to take a copy of the control's values after loading and put them back on demand. The dialog knows nothing about the individual values, though, and teaching it about them would undo the clean split in which the control owns its content. Reading again needs no such knowledge. It does rest on the control fetching the stored state in its read method rather than redisplaying an object it has already altered; that is probably so, given the paired read and write methods, but it still has to be checked in the control.

Discarding is destructive, so a click must not act at once. I ask with a Yes/No message box owned by the dialog, titled with the dialog's own text, and with the second button as default, so that a hasty Enter keeps the user's work. Any answer other than Yes returns before anything is read. I would rather ask only when something has really changed, and cmEventNotifier is probably involved in tracking that, but the only thing I see used on it here is SetEventNotification. Asking every time costs one extra click in the harmless case and relies on no guess about that component.

If stored and edited values happen to look alike, a re-read leaves no visible trace. A short label therefore states when the settings were loaded. I set it inside OnPELMETRAReadData, after the control has read, so it covers the first load and every later one without separate handling. If the control's read throws, the label keeps its former text and does not claim a load that did not complete. I let such an exception travel on just as it would from any other read, since swallowing it would leave the user looking at values of unknown origin.

Take a user who opens the dialog at 14:32:05, switches an option off, and regrets it. At present the option stays off on screen and no control in this dialog brings the stored value back. With the new behaviour the label reads "Einstellungen geladen um 14:32:05" under German regional settings. The user presses "Änderungen verwerfen", answers Yes at 14:33:10, the read runs again, and the label changes to 14:33:10. If the user answers No, the option stays off and the label still shows 14:32:05. The {0:T} format follows the current culture, so other regional settings get their own notation.

The layout needs some care. panelBase currently measures 472 by 434 with a padding of 4, and the control fills the remaining 464 by 426. A strip 36 pixels high docked to the top inside the same panel would shrink the control to a height of 390 if nothing else moved. I therefore raise the panel height to 470 and the client height from 466 to 502, which leaves the control at exactly 464 by 426, now starting at y 40 instead of 4. The minimum height goes from 388 to 424 for the same reason, so the smallest permitted dialog does not squeeze the settings more than today.

Docking order matters in Windows Forms: controls later in the collection are docked first. The strip is added to panelBase after ctlSettings, so it takes its 36 pixels at the top before the filling control gets the rest. Within the strip the label comes first and the button second, so the button claims 150 pixels on the right and the label fills the other 314. Reversing either pair would let the filling control run underneath its neighbour.

Keyboard behaviour should not suffer. The settings control keeps TabIndex 0 and the strip gets 1, so the initial focus has no reason to move to a button that discards work. After a confirmed re-read I set the focus back to the control, because that is where the user continues. The button has a mnemonic on the V; whether it collides with one inside the control still has to be checked, though a collision would only make the two share the key. I do not register the button or the label with cmEventNotifier, as neither holds a setting.

Nothing changes for code that opens the dialog. PELMETRANotificationManager creates it with the parameterless constructor in a using statement, and that continues to work. The write hook is not involved either: discarding only reads, so nothing is stored by pressing the button. What people do notice is a dialog 36 pixels taller, the extra strip, and the question before discarding.

A test should pin down that one confirmed discard causes exactly one more read of the hosted control and no write, and that declining causes neither. It should also check that the label is filled after the first load and refreshed after a second read. By hand, I would compare the control's size with today's at the default size, shrink the dialog to its minimum to see that the label and button still sit side by side, and confirm that a changed option really returns to its stored value, since that last point depends on the control.

@@ -1,7 +1,9 @@
 /*
  * Dialog that hosts the notification user settings control, filling a padded panel. Loading
  * triggers PELMETRAReadData. The read and write hooks run the base step and then pass on to the
- * control, so the control's values follow the dialog's read and write cycle.
+ * control, so the control's values follow the dialog's read and write cycle. A strip above the
+ * control shows when the values were read and lets the user discard unsaved changes, which runs
+ * the read cycle again after a confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		private IContainer components;
 		private Panel panelBase;
 		private PELMETRANotificationUserSettingsControl ctlSettings;
+		private System.Windows.Forms.Panel panelDataState;
+		private System.Windows.Forms.Label labelDataState;
+		private System.Windows.Forms.Button btnDiscardChanges;
 
 
 		public PELMETRADialogNotificationUserSettings()
@@ -44,6 +49,28 @@
 		{
 			base.OnPELMETRAReadData();
 			ctlSettings.PELMETRAReadData();
+			// Only reached when the control has read its values, so the time shown is always valid.
+			labelDataState.Text = string.Format("Einstellungen geladen um {0:T}", DateTime.Now);
+		}
+
+		private void btnDiscardChanges_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.DialogResult tAnswer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Möchten Sie alle nicht gespeicherten Änderungen verwerfen und die Einstellungen neu laden?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (tAnswer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			// The dialog's own read is used, so the base step runs as it does on load.
+			this.PELMETRAReadData();
+			ctlSettings.Focus();
 		}
 
 		protected override void OnPELMETRAWriteData()
@@ -72,38 +99,76 @@
 		{
 			this.panelBase = new System.Windows.Forms.Panel();
 			this.ctlSettings = new PELMETRANotificationUserSettingsControl();
+			this.panelDataState = new System.Windows.Forms.Panel();
+			this.labelDataState = new System.Windows.Forms.Label();
+			this.btnDiscardChanges = new System.Windows.Forms.Button();
 			this.panelBase.SuspendLayout();
+			this.panelDataState.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBase
 			// 
 			this.panelBase.Controls.Add(this.ctlSettings);
+			this.panelBase.Controls.Add(this.panelDataState);
 			this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBase.Location = new System.Drawing.Point(0, 0);
 			this.panelBase.Name = "panelBase";
 			this.panelBase.Padding = new System.Windows.Forms.Padding(4);
-			this.panelBase.Size = new System.Drawing.Size(472, 434);
+			this.panelBase.Size = new System.Drawing.Size(472, 470);
 			this.panelBase.TabIndex = 0;
 			// 
 			// ctlSettings
 			// 
 			this.ctlSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.cmEventNotifier.SetEventNotification(this.ctlSettings, true);
-			this.ctlSettings.Location = new System.Drawing.Point(4, 4);
+			this.ctlSettings.Location = new System.Drawing.Point(4, 40);
 			this.ctlSettings.Name = "ctlSettings";
 			this.ctlSettings.Size = new System.Drawing.Size(464, 426);
 			this.ctlSettings.TabIndex = 0;
 			// 
+			// panelDataState
+			// 
+			this.panelDataState.Controls.Add(this.labelDataState);
+			this.panelDataState.Controls.Add(this.btnDiscardChanges);
+			this.panelDataState.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelDataState.Location = new System.Drawing.Point(4, 4);
+			this.panelDataState.Name = "panelDataState";
+			this.panelDataState.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.panelDataState.Size = new System.Drawing.Size(464, 36);
+			this.panelDataState.TabIndex = 1;
+			// 
+			// labelDataState
+			// 
+			this.labelDataState.AutoEllipsis = true;
+			this.labelDataState.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelDataState.Location = new System.Drawing.Point(0, 0);
+			this.labelDataState.Name = "labelDataState";
+			this.labelDataState.Size = new System.Drawing.Size(314, 28);
+			this.labelDataState.TabIndex = 0;
+			this.labelDataState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnDiscardChanges
+			// 
+			this.btnDiscardChanges.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnDiscardChanges.Location = new System.Drawing.Point(314, 0);
+			this.btnDiscardChanges.Name = "btnDiscardChanges";
+			this.btnDiscardChanges.Size = new System.Drawing.Size(150, 28);
+			this.btnDiscardChanges.TabIndex = 1;
+			this.btnDiscardChanges.Text = "Änderungen &verwerfen";
+			this.btnDiscardChanges.UseVisualStyleBackColor = true;
+			this.btnDiscardChanges.Click += new System.EventHandler(this.btnDiscardChanges_Click);
+			// 
 			// PELMETRADialogNotificationUserSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.ClientSize = new System.Drawing.Size(472, 466);
+			this.ClientSize = new System.Drawing.Size(472, 502);
 			this.Controls.Add(this.panelBase);
-			this.MinimumSize = new System.Drawing.Size(488, 388);
+			this.MinimumSize = new System.Drawing.Size(488, 424);
 			this.Name = "PELMETRADialogNotificationUserSettings";
 			this.Text = "Benachrichtigungen konfigurieren";
 			this.Controls.SetChildIndex(this.panelBase, 0);
 			this.panelBase.ResumeLayout(false);
+			this.panelDataState.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
